The entity hierarchy is only safe one level at a time. Nothing stops an entity from becoming a child of itself or of one of its own descendants. When that happens the parent chain turns into a loop, and any code that climbs it never finishes. There is also no way to reach the whole subtree under an entity, its chain of ancestors, or the root it hangs from, so every system has to write its own walk. The hierarchy should refuse to form loops, and it should offer these walks directly, including component lookups above and below an entity.

Today `Entity` keeps a single `parent` reference and a lazily created `children` list. `AddChild` first makes sure the list exists. It returns early if the entity is already a child of this one, detaches the entity from a previous parent through `RemoveChild`, and then links it. No part of that checks whether the entity being added sits above `this` in the tree. The only question it asks about `this` is whether `entity.parent == this`.

That gap produces real loops. Take `a.AddChild(b)` followed by `b.AddChild(a)`. In the second call `a.parent` is null, so nothing is detached. `a.parent` becomes `b` and `b.children` becomes `[a]`, while `b.parent` is still `a`. Walking `Parent` from either entity now cycles between the two forever. `e.AddChild(e)` is worse: `e.parent` is `e` and `e` lists itself as a child. The sprite renderer reads `entity.Parent` for parent-relative components, so anything that follows that chain more than one step would hang. A full tree walk would never finish either.

The second weakness is reach. The public surface has `Parent`, `Children` and the `HasChildren` guard, and `Children` is deliberately null when there are no children. Walking a subtree therefore means writing a recursive loop with null checks at every level. The enemy animation code already takes `Children.First()` by hand. Looking for a component somewhere above or below an entity means stitching `GetComponents` into such a loop each time. Both jobs belong to the entity, which owns the tree.

I want one coherent step that makes the hierarchy behave as a real tree. It should refuse loops and expose the walks. The walks are only safe because the loop guard exists, and the guard is easiest to state in terms of the walks, so the two belong together.

For the guard I throw `InvalidOperationException` when `entity == this` or when `entity.IsAncestorOf(this)`. That needs `using System;`. I considered returning silently, as the re-add case does, but that would be wrong here. Re-adding an existing child is harmless and leaves the tree as the caller asked. Adding an ancestor is a request that cannot be honoured, and silently ignoring it would hide a logic error in the caller. The check has to come before `children` is created. Otherwise a rejected call on a childless entity would leave an empty list behind. `HasChildren` would still report false, but `Children` would return an empty list rather than null, which breaks the promise in its comment. `AddPriorityChild` calls `AddChild` first, so a rejected call there throws before the priority flag is touched. I note that in the existing comment so it stays accurate.

`IsAncestorOf(entity)` simply asks whether `this` appears in `entity.Ancestors`. The separate `entity == this` test is still needed, because an entity is never among its own ancestors once loops are impossible. With both tests in place, `b.AddChild(a)` from the first example throws. `b.Ancestors` yields `a`, so `a.IsAncestorOf(b)` is true, and `b.children` stays null. `e.AddChild(e)` throws on the identity test. Ordinary moves still work. If `c` is a child of `a` and `b.AddChild(c)` is called, `c` is not `b` and does not appear among `b`'s ancestors, so it is detached and reattached as before.

The walks are `Root`, `Ancestors` and `Descendants`. `Root` follows `parent` with a plain while loop and returns the entity itself when it has no parent. `Ancestors` is a lazy iterator from the direct parent upward and is empty when `HasParent` is false. `Descendants` is depth first in insertion order and, unlike `Children`, is never null. I update the `HasChildren` comment to point at it as the null-free alternative.

For `Descendants` I use an explicit stack instead of recursion. Nested iterators would cost an iterator object per level, and deep hierarchies would spend call stack. To keep insertion order I push each child list in reverse. A child list is read only at the moment its parent is popped, and no `foreach` over a live `List<Entity>` spans a `yield`. A system that removes a child while walking the tree therefore gets no "collection was modified" exception from here. The drawback is that an entity already pushed is still yielded even if it was detached in the meantime. I accept that and the summary says when lists are read. `RemoveChild` can set `children` to null between yields. The iterator reads `current.children` freshly after each pop and null-checks it, and the initial read of `this.children` happens with no yield between its null check and its loop, so that case is handled.

The component lookups build on the walks. `GetComponentsInDescendants<T>` flattens `GetComponents<T>` over `Descendants`. It does not include the entity's own components, because `GetComponents` already covers those and mixing the two would make the meaning of "first" unclear. `GetFirstComponentInAncestors<T>` takes the first match while climbing, so the nearest ancestor wins. That fits the parent-relative usage pattern, where the closest parent should decide. Both reuse `GetComponents`, so matching stays the same as today: subclasses count, and results come in insertion order within one entity.

No existing result changes for legal trees. `Children`, `HasChildren`, `Parent`, `RemoveChild` and the priority handling stay as they are. The player adding its weapon and backpack, the spawner attaching an enemy child, and the tests that move a priority child between parents all form trees without loops, so none of them reaches the new exception. The only visible behaviour change is that loop-forming calls now throw instead of corrupting the tree. No caller relies on the old behaviour, since a loop would already make any parent walk hang.

Tests should pin down several points. `e.AddChild(e)` must throw. Adding a grandparent as a child must throw, and the would-be parent must be left with `HasChildren` false and `Children` null. A rejected `AddPriorityChild` must leave `PriorityProcessing` unchanged. For a tree `a → [b → [d], c]`, `Descendants` must yield `b, d, c` and `d.Ancestors` must yield `b, a`. `d.Root` must be `a`, and `a.Root` must be `a` itself. `GetFirstComponentInAncestors` must prefer the parent's component over the grandparent's. Finally, removing a child while enumerating `Descendants` must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -9,12 +10,35 @@
     {
         public List<IComponent> Components { get; private set; }
         /// <summary>
-        /// Children is null whenever this is false, so check this before enumerating.
+        /// Children is null whenever this is false, so check this before enumerating, or use
+        /// Descendants, which is never null.
         /// </summary>
         public bool HasChildren { get { return this.children != null && this.children.Count > 0; } }
         public IEnumerable<Entity> Children { get { return this.children; } }
         public bool HasParent { get { return this.parent != null; } }
         public Entity Parent { get { return this.parent; } }
+        /// <summary>
+        /// The topmost entity of the hierarchy; the entity itself when it has no parent.
+        /// </summary>
+        public Entity Root
+        {
+            get
+            {
+                Entity current = this;
+                while (current.parent != null)
+                    current = current.parent;
+                return current;
+            }
+        }
+        /// <summary>
+        /// The parent first, then its parent and so on up to the root. Empty when HasParent is false.
+        /// </summary>
+        public IEnumerable<Entity> Ancestors { get { return this.EnumerateAncestors(); } }
+        /// <summary>
+        /// Children, grandchildren and further, depth first in insertion order. Each child list is read
+        /// when its owner is reached, so changing the tree while enumerating does not throw.
+        /// </summary>
+        public IEnumerable<Entity> Descendants { get { return this.EnumerateDescendants(); } }
         public bool IsDestroyed { get { return this.destroy; } }
         public bool PriorityProcessing { get { return priorityProcessing; } }
 
@@ -63,15 +87,35 @@
             return this.GetComponents<T>().FirstOrDefault();
         }
 
+        public IEnumerable<T> GetComponentsInDescendants<T>() where T : IComponent
+        {
+            // Walks the whole subtree below this entity, depth first; the entity's own components
+            // are not included.
+            return this.Descendants.SelectMany(d => d.GetComponents<T>());
+        }
+
+        public T GetFirstComponentInAncestors<T>() where T : IComponent
+        {
+            // The nearest ancestor wins, so a parent overrides its own parent.
+            return this.Ancestors.SelectMany(a => a.GetComponents<T>()).FirstOrDefault();
+        }
+
         public void AddPriorityChild(Entity entity)
         {
             AddChild(entity);
             // This is set after AddChild, so it applies even when the entity was already a child.
+            // If AddChild rejects the entity, the flag is left as it was.
             entity.priorityProcessing = true;
         }
 
         public void AddChild(Entity entity)
         {
+            // A child may not be the entity itself or one of its ancestors; that would turn the tree
+            // into a loop that Root, Ancestors and Descendants never leave. Checked before anything
+            // changes, so a rejected call leaves both entities untouched.
+            if (entity == this || entity.IsAncestorOf(this))
+                throw new InvalidOperationException("An entity cannot become a child of itself or of one of its descendants.");
+
             if (children == null)
                 children = new List<Entity>();
 
@@ -110,5 +154,40 @@
             // This only flags the entity; removing it is left to whoever checks IsDestroyed.
             destroy = true;
         }
+
+        public bool IsAncestorOf(Entity entity)
+        {
+            return entity.Ancestors.Contains(this);
+        }
+
+        private IEnumerable<Entity> EnumerateAncestors()
+        {
+            for (Entity current = this.parent; current != null; current = current.parent)
+                yield return current;
+        }
+
+        private IEnumerable<Entity> EnumerateDescendants()
+        {
+            if (this.children == null)
+                yield break;
+
+            // An explicit stack keeps deep hierarchies off the call stack. Children are pushed in
+            // reverse so they come out in insertion order.
+            var pending = new Stack<Entity>();
+            for (int i = this.children.Count - 1; i >= 0; i--)
+                pending.Push(this.children[i]);
+
+            while (pending.Count > 0)
+            {
+                Entity current = pending.Pop();
+                yield return current;
+
+                if (current.children == null)
+                    continue;
+
+                for (int i = current.children.Count - 1; i >= 0; i--)
+                    pending.Push(current.children[i]);
+            }
+        }
     }
 }
